In the sea margin window, Enter simply follows the general focus order. It takes no account of which port grid cells are painted as blocked or calculated, and there is no way to step back from the keyboard. Going through a long rotation by keyboard therefore means passing cells that are not meant for input. Enter should visit only the grid cells without the blocked or calculated colour, left to right and then down, and leave the grid after the last one. Shift+Enter should do the same backwards. Cell colours must stay exactly as they are.

The Enter handling in this window is very small. PMain_KeyDown catches Key.Enter, calls MoveFocusNext and marks the key handled. MoveFocusNext takes the element with keyboard focus and asks it to move with FocusNavigationDirection.Next. Nothing in that path looks at the port grid, at a row or at a column, and Shift is never read, so Shift+Enter goes forward just as Enter does.

The window does know which cells are not meant for input, but only while painting. TvPort_CustomCellAppearance gives the port type and port columns the blocked brush on every row, gives SeaColumn the calculated brush, and gives gcUseMargin the blocked brush when viewModel.CellUseMarginReadOnly says so. For gcMargin it asks the same question first and then tries the row as each of the four port item types. That knowledge ends up in e.Result and goes no further, so the keyboard code has nothing to consult.

So the real need is one answer to the question of what a given cell is, used by both the painting and the keyboard. I could write a second set of column checks for navigation, but then a rule altered in one place would leave the colours and the Enter key disagreeing. I prefer to lift the decision out of the appearance handler into GetCellKind, which returns Open, Blocked or Calculated, and let the handler turn that into a brush.

The lifted rules have to give the same results as the present switch. Port type and port are Blocked and SeaColumn is Calculated, without asking the view model. For gcUseMargin and gcMargin the row handle is still turned into a list index before CellUseMarginReadOnly is called, because the view model indexes by source position. A read-only row is Blocked in both columns. Otherwise gcUseMargin is Open and gcMargin depends on the row item.

For the margin column the present code calls GetRow up to four times and repeats the same ternary for VoyagePortItem, CargoReletPortItem, TimeCharterPortItem and TimeCharterOutPortItem. I read the row once and chain the four casts with the null-coalescing operator in the same order. A false from the first matching type is a value and not null, so it stops the chain just as the present break does. If no type matches, the result is null and the cell is Open, which corresponds to e.Result being left unset today.

A concrete pair of values shows this. Take a margin cell whose row is not read-only and holds a CargoReletPortItem. If VariableCalculateMinimumSeaMargin returns true, the present lines skip the voyage cast, match the second type and set calculatedBrush; the new lines get true from the second cast, return Calculated and set the same brush. If it returns false, both give blockedBrush. The selected-cell check stays ahead of the switch, so a selected cell in a focused view still keeps the grid's highlight.

For navigation I treat the visible cells as one sequence: visible row index times the number of visible columns, plus the column index. Moving forward adds one, moving back subtracts one, and the first Open cell found gets the focus. This gives left to right and then down without nested loops and wrap-around cases. Visible indexes matter here because a sorted grid shows rows in another order than the source list, and the user expects to follow what is on screen.

As an example, suppose the visible columns are port type, port, use margin, SeaColumn and margin, and there are three rows holding voyage items, of which only the middle one is read-only. With focus on use margin in the first row, the position is 2. Today Enter just asks the focused element for the next element in focus order, whatever the cells are. With the new lines positions 3 to 11 are all Blocked or Calculated, and position 12, use margin in the third row, gets the focus. Shift+Enter from there goes back to position 2.

Leaving the grid needs care, since a walk that never ends would trap the keyboard. When no Open cell remains in the chosen direction, FocusOpenCell returns false and the ordinary MoveFocus call runs from the focused element, with Previous in place of Next when Shift is held. The same path is taken when every cell is coloured, which is probably what a window opened without modification rights looks like, and when there are no rows or no visible columns, because the cell count is then zero and the loop never starts.

Entering the grid is the mirror case. When focus comes from the margin editor or another control, the grid probably keeps its own idea of the current cell, and that may be a blocked port type cell. I therefore remember whether focus was inside gPort before the move. If it was outside before and inside afterwards, I run the same search from the edge: the first Open cell going forward, the last one going back. If there is none, focus remains where the grid put it.

Some rows have no cells to walk. A group row is skipped explicitly, since it stands for no port and asking the view model about it makes no sense. If the focused row or column has no place in the visible order, the search gives up and the ordinary focus move takes over. I prefer that to guessing a starting point, because a guess could throw the user to the far end of the rotation.

I considered also skipping columns that are marked read-only on the grid itself. I leave that out because use margin is drawn with its own check box, and the column could well be configured as not editable while the check box still works; such a test might then skip the very cell the user wants. Colour is the rule the window already shows to the user, and following it keeps the behaviour easy to explain. If an uncoloured column turns out not to accept input, it should be given a kind of its own in GetCellKind.

Nothing here touches how the window is opened or what it returns. The workbook windows open it for voyage, cargo relet and time charter sheets and read the section properties afterwards, and none of that depends on how focus travels. MoveFocusNext is private and its optional argument is not used by the Enter handler, so replacing it with a method that takes a direction is safe. What still has to be checked in the running window is that the grid lets Enter reach the panel while a cell editor is open.

Tests should first pin the kinds: both port columns Blocked on any row, SeaColumn Calculated, use margin following CellUseMarginReadOnly, and margin giving Blocked, Calculated or Open for a read-only row, for true and false from each item type, and for an unknown row object. Then the walk: the three-row example in both directions, a sorted grid, a grid with no Open cell, and entry from the margin editor with and without Shift.

@@ -102,6 +102,22 @@
         private readonly Brush blockedBrush = (Brush)Application.Current.FindResource("SeaMarginWindow_BlockedCell");
         private readonly Brush calculatedBrush = (Brush)Application.Current.FindResource("SeaMarginWindow_CalculatedCell");
 
+        /// <summary>
+        /// What a cell of the port grid is to the user. The cell background and the Enter key are
+        /// both decided from this, so the colours shown and the cells visited always agree.
+        /// </summary>
+        private enum PortCellKind
+        {
+            /// <summary>Default background; Enter stops here.</summary>
+            Open,
+
+            /// <summary>Shown with the blocked brush; Enter passes over it.</summary>
+            Blocked,
+
+            /// <summary>Shown with the calculated brush; Enter passes over it.</summary>
+            Calculated
+        }
+
         /// <inheritdoc cref="Load(WindowPosition, VoyageSheet,bool)"/>
         public SeaMarginWindow(WindowPosition windowPosition, ISeaMarginVM seaMarginVM)
         {
@@ -116,6 +132,58 @@
             SetWindowPosition(windowPosition);
         }
 
+        /// <summary>
+        /// Decides the kind of a port grid cell. Columns without a rule of their own are open.
+        /// </summary>
+        private PortCellKind GetCellKind(GridColumn column, int rowHandle)
+        {
+            // The port type and port columns are always blocked, whatever the row.
+            if (column == gcPortType || column == gcPort)
+            {
+                return PortCellKind.Blocked;
+            }
+
+            if (column == SeaColumn)
+            {
+                return PortCellKind.Calculated;
+            }
+
+            if (column != gcUseMargin && column != gcMargin)
+            {
+                return PortCellKind.Open;
+            }
+
+            // The row handle is turned into a list index because the view model indexes rows by
+            // their position in the source list, and that position can differ from the visual row
+            // handle.
+            var listIndex = gPort.GetListIndexByRowHandle(rowHandle);
+            if (viewModel.CellUseMarginReadOnly(listIndex))
+            {
+                return PortCellKind.Blocked;
+            }
+
+            return column == gcMargin ? GetMarginCellKind(rowHandle) : PortCellKind.Open;
+        }
+
+        /// <summary>
+        /// The row object is tried as each port item type in turn, and the first match decides; a
+        /// row that matches none of the four types is open.
+        /// </summary>
+        private PortCellKind GetMarginCellKind(int rowHandle)
+        {
+            var row = gPort.GetRow(rowHandle);
+            var isCalculated = (row as VoyagePortItem)?.VariableCalculateMinimumSeaMargin()
+                ?? (row as CargoReletPortItem)?.VariableCalculateMinimumSeaMargin()
+                ?? (row as TimeCharterPortItem)?.VariableCalculateMinimumSeaMargin()
+                ?? (row as TimeCharterOutPortItem)?.VariableCalculateMinimumSeaMargin();
+            if (isCalculated == null)
+            {
+                return PortCellKind.Open;
+            }
+
+            return isCalculated.Value ? PortCellKind.Calculated : PortCellKind.Blocked;
+        }
+
         #region Events
 
         /// <summary>
@@ -162,8 +230,9 @@
         }
 
         /// <summary>
-        /// Enter is marked handled after moving focus, so the focused editor or grid does not also
-        /// act on it; all other keys pass through untouched.
+        /// Enter moves focus forward and Shift+Enter moves it back. The key is marked handled after
+        /// moving focus, so the focused editor or grid does not also act on it; all other keys pass
+        /// through untouched.
         /// </summary>
         private void PMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -171,7 +240,7 @@
             switch (key)
             {
                 case Key.Enter:
-                    MoveFocusNext();
+                    MoveFocusInOrder((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.None);
                     e.Handled = true;
                     break;
                 default:
@@ -179,22 +248,87 @@
             }
         }
 
-        private void MoveFocusNext(UIElement focused = null)
-        {
-            // With no argument the currently focused element is used; if nothing is focused or it
-            // is not a UIElement, focus stays where it is.
-            var toFocus = focused ?? Keyboard.FocusedElement as UIElement;
+        /// <summary>
+        /// Inside the port grid focus goes from open cell to open cell; outside it, and once no open
+        /// cell is left in the given direction, the ordinary focus order applies.
+        /// </summary>
+        private void MoveFocusInOrder(bool forward)
+        {
+            var wasInGrid = gPort.IsKeyboardFocusWithin;
+            if (wasInGrid && FocusOpenCell(forward, false))
+            {
+                return;
+            }
+
+            // If nothing is focused or it is not a UIElement, focus stays where it is.
+            var toFocus = Keyboard.FocusedElement as UIElement;
             if (toFocus == null)
             {
                 return;
             }
 
-            toFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-        }
-
-        /// <summary>
-        /// Only the background of a cell is customised; requests for any other property keep the
-        /// grid's default look.
+            toFocus.MoveFocus(new TraversalRequest(forward
+                ? FocusNavigationDirection.Next
+                : FocusNavigationDirection.Previous));
+
+            // Coming in from outside, focus lands wherever the grid puts it, so it is taken on to
+            // the first open cell, or to the last one when moving back.
+            if (!wasInGrid && gPort.IsKeyboardFocusWithin)
+            {
+                FocusOpenCell(forward, true);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest open cell in the given direction, counted from the focused cell or
+        /// from the edge of the grid. Returns false, and moves nothing, when there is none.
+        /// </summary>
+        private bool FocusOpenCell(bool forward, bool fromEdge)
+        {
+            if (!(gPort.View is TableView view))
+            {
+                return false;
+            }
+
+            // The visible cells are numbered left to right and then down, so that moving on by one
+            // also covers the step from the end of a row to the start of the next.
+            var columns = view.VisibleColumns;
+            var cellCount = gPort.VisibleRowCount * columns.Count;
+            var step = forward ? 1 : -1;
+            var position = forward ? -1 : cellCount;
+            if (!fromEdge)
+            {
+                var rowIndex = gPort.GetRowVisibleIndexByHandle(view.FocusedRowHandle);
+                var columnIndex = columns.IndexOf(gPort.CurrentColumn as GridColumn);
+                if (rowIndex < 0 || columnIndex < 0)
+                {
+                    return false;
+                }
+
+                position = rowIndex * columns.Count + columnIndex;
+            }
+
+            for (position += step; position >= 0 && position < cellCount; position += step)
+            {
+                var rowHandle = gPort.GetRowHandleByVisibleIndex(position / columns.Count);
+                var column = columns[position % columns.Count];
+                // A group row stands for no port, so it has no cell to stop at.
+                if (gPort.IsGroupRowHandle(rowHandle) || GetCellKind(column, rowHandle) != PortCellKind.Open)
+                {
+                    continue;
+                }
+
+                view.FocusedRowHandle = rowHandle;
+                gPort.CurrentColumn = column;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the background of a cell is customised, according to the kind of the cell; requests
+        /// for any other property keep the grid's default look.
         /// </summary>
         private void TvPort_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
@@ -213,88 +347,18 @@
                     return;
                 }
 
-                switch (e.Column)
+                switch (GetCellKind(e.Column as GridColumn, e.RowHandle))
                 {
-                    // The port type and port columns are always shown with the blocked brush,
-                    // whatever the row.
-                    case GridColumn _ when e.Column == gcPortType:
-                    case GridColumn _ when e.Column == gcPort:
+                    case PortCellKind.Blocked:
                         e.Result = blockedBrush;
                         e.Handled = true;
                         break;
-                    case GridColumn _ when e.Column == gcUseMargin:
-                    {
-                        // The row handle is turned into a list index because the view model
-                        // indexes rows by their position in the source list, and that position can
-                        // differ from the visual row handle.
-                        var listIndex = gPort.GetListIndexByRowHandle(e.RowHandle);
-                        var useMarginReadOnly = viewModel.CellUseMarginReadOnly(listIndex);
-                        if (useMarginReadOnly)
-                        {
-                            e.Result = blockedBrush;
-                            e.Handled = true;
-                        }
-
-                        break;
-                    }
-                    // calcualted columns
-                    case GridColumn _ when e.Column == SeaColumn:
+                    case PortCellKind.Calculated:
                         e.Result = calculatedBrush;
                         e.Handled = true;
                         break;
-                    case GridColumn _ when e.Column == gcMargin:
-                    {
-                        // For the margin column a read-only row wins first; otherwise the row
-                        // object is tried as each port item type in turn, and the first match
-                        // decides the brush.
-                        var listIndex = gPort.GetListIndexByRowHandle(e.RowHandle);
-                        var useMarginReadOnly = viewModel.CellUseMarginReadOnly(listIndex);
-                        if (useMarginReadOnly)
-                        {
-                            e.Result = blockedBrush;
-                            e.Handled = true;
-                            break;
-                        }
-
-                        var value = gPort.GetRow(e.RowHandle) as VoyagePortItem;
-                        if (value != null)
-                        {
-                            // When VariableCalculateMinimumSeaMargin returns true the margin cell
-                            // gets the calculated brush, and the blocked brush when it returns
-                            // false.
-                            e.Result = value.VariableCalculateMinimumSeaMargin() ? calculatedBrush : blockedBrush;
-                            e.Handled = true;
-                            break;
-                        }
-
-                        var cargoReletPortItem = gPort.GetRow(e.RowHandle) as CargoReletPortItem;
-                        if (cargoReletPortItem != null)
-                        {
-                            e.Result = cargoReletPortItem.VariableCalculateMinimumSeaMargin() ? calculatedBrush : blockedBrush;
-                            e.Handled = true;
-                            break;
-                        }
-
-                        var timeCharterPortItem = gPort.GetRow(e.RowHandle) as TimeCharterPortItem;
-                        if (timeCharterPortItem != null)
-                        {
-                            e.Result = timeCharterPortItem.VariableCalculateMinimumSeaMargin() ? calculatedBrush : blockedBrush;
-                            e.Handled = true;
-                            break;
-                        }
-
-                        var timeCharterOutPortItem = gPort.GetRow(e.RowHandle) as TimeCharterOutPortItem;
-                        if (timeCharterOutPortItem != null)
-                        {
-                            e.Result = timeCharterOutPortItem.VariableCalculateMinimumSeaMargin() ? calculatedBrush : blockedBrush;
-                            e.Handled = true;
-                        }
-
-                        // A row that matches none of the four port item types leaves e.Result
-                        // unset, so the cell keeps its default background.
-                        break;
-                    }
                     default:
+                        // An open cell leaves e.Result unset, so it keeps its default background.
                         break;
                 }
             }
